A DCOL receiver gives up the first time its boot sequence fails: the failure is published and the receiver closes, although a budget of three reboots is already set up on every open and never spent. One lost reply at start-up should not cost the whole connection. When the connection can send, a failed boot should be run again until that budget is used up, and only then reported, so a final failure arrives later than today. Receive-only connections should keep failing at once. Callers need a BootRetrying event giving the reboots still left, and closing must end any retrying.

The starting point is a promise the code makes and does not keep. Open sets RebootsLeft to MaxReboots, which is 3, so every open begins with a budget of three further boot attempts. OnBootFailed, the one place where such a budget would matter, does not consult it. It detaches the boot wiring, publishes the failure and closes. The header comment describes the same thing: on failure, the failure is published and the receiver closes.

That is harsh for a boot sequence that talks to a device over a connection. A single reply that goes missing probably fails the boot, and the caller then has to notice, reopen and wire everything up again. The receiver already holds an open connection, an input converter and an output builder at that moment, so it is in the best position to try again by itself.

Take a receiver whose first boot fails and whose second would succeed. Under the present lines OnBootFailed runs with RebootsLeft at 3, ignores it, publishes the failure and closes, so the second boot never happens. Under the new lines TryReboot finds 3, lowers it to 2, puts a new boot manager in place, raises BootRetrying with 2 and starts the sequence again. No failure is published, and the caller's next news can be the initialisation.

Now take a device that never answers. Today the failure comes out after one boot. With the change the first boot fails and three more follow, with BootRetrying reporting 2, 1 and 0. The fourth failure finds RebootsLeft at 0, TryReboot returns false, and the existing publish and close path runs. That is four boots in total, so the final failure takes roughly four times as long to arrive. This is the price of retrying, and it is why callers should get a signal in between.

I considered calling Start again on the same boot manager. The comment in Open argues against it: a new boot manager is made there precisely so that a reopen gets a fresh sequence and does not reuse one that was stopped. A retry is in the same position. A new instance also means that anything the failed manager still does after its handler returns cannot touch the new sequence, because its handlers are gone by then.

The other obvious route is to close and reopen the whole receiver on failure. That would tear down the connection for what may be one lost message, and Open resets RebootsLeft to MaxReboots, so the budget would refill each time and the retries would never end. Keeping the connection, converter and output builder and exchanging only the boot manager is smaller and bounded.

Exchanging the manager means moving its wiring as well. ReplaceBootManager takes the old manager's OnDataReceived off the converter, creates the new one, attaches the output builder and the receiver through the existing subscribe methods, and then puts the new OnDataReceived on the converter. I leave every other handler on the converter alone, so decoded data keeps flowing to whoever else listens during the exchange. The constructor comment says the boot manager is created anew on each Open, which stops being the whole story, so it has to mention reboots too.

A receive-only connection needs a decision. The comments in Open say that it gets no output builder, so nothing would be sent again on a retry; a reboot there would only be a longer wait for the same silence. TryReboot therefore returns false when OutputBuilder is null, and such a receiver fails on the first failed boot exactly as it does now, with no BootRetrying raised.

Closing is the delicate part. Close and Dispose can come from another thread while a boot failure is being handled, and without care a retry could put a freshly wired manager onto a receiver that is being torn down. CloseInternal therefore clears RebootsAllowed before anything else, under the same lock that TryReboot holds while it checks the budget and swaps the manager. If closing wins, no retry is set up. If the retry wins, CloseInternal waits for the swap to finish and then detaches the new manager along with the rest.

I keep the lock away from the event and from Start. Subscribers to BootRetrying can do anything, including closing the receiver, and Start probably leads straight to a send on the connection; holding a lock across either invites a deadlock. The consequence is that the receiver may have been closed, or even closed and reopened, by the time the event returns. So TryReboot looks again: if RebootsAllowed is false, or BootManager is no longer the instance it created, it does not start anything. It still returns true, because the caller closed the receiver on purpose and should not be told of a failure.

A narrow window remains between that second look and Start. If a close lands there, the manager that starts has already lost its handlers, so its events reach neither the receiver nor the output builder. I accept that instead of holding the lock over a send.

The event is raised before Start, not after it. If a boot were ever to fail synchronously inside Start, OnBootFailed would run nested, and raising afterwards would deliver the counts in the wrong order. Nesting itself is harmless since the budget limits it to three levels. The argument is the number left after the retry now beginning, which lets a caller show progress without knowing the limit. GNSSEngine constructs the receiver with no arguments, and that keeps working because the constructor's signature does not change. Action needs the System namespace, so I import it.

One thing I still have to check outside these lines is that the output builder copes with a second boot start after a boot that broke off halfway. It is the same builder throughout, and if it remembers a half-finished login from the first attempt, the retry could inherit it. Probably the boot start handler begins from scratch, but it deserves a look before this goes in.

Tests should drive the receiver with a connection that can send and a device that stays silent, and pin that BootRetrying reports 2, 1 and 0 before exactly one published failure. A second case lets the device answer on the second boot and expects initialisation with no failure. A third uses a receive-only connection and expects an immediate failure without the event. A fourth closes the receiver from inside the BootRetrying handler and expects neither a further boot nor a published failure, and reopening afterwards should start with the full budget of three.

@@ -4,9 +4,11 @@
  * opening the base connection. Decoded DCOL data goes from the converter to the GNSS data factory
  * and the boot manager, and the boot manager's phase events are handled by the output builder.
  * When boot completes, the boot wiring is removed, the factory's GNSS events are forwarded to the
- * receiver, and initialisation is published. On failure, the failure is published and the receiver
- * closes.
+ * receiver, and initialisation is published. When boot fails on a connection that can send, the
+ * boot sequence is run again with a new boot manager, up to a fixed number of reboots. Once none
+ * are left, or when the connection cannot send, the failure is published and the receiver closes.
  */
+using System;
 using Brimeto.BRANELOR.GalneNix.CoralReef;
 using Brimeto.BRANELOR.GalneNix.CoralReef.Connections;
 using Brimeto.BRANELOR.GalneNix.Oyster.GNSS;
@@ -25,13 +27,27 @@
 
         private int RebootsLeft { get; set; }
 
+        // How many times a failed boot is run again before the failure is published.
         private const int MaxReboots = 3;
+
+        // True from Open until Close or Dispose, so that a boot failure handled while the receiver
+        // is closing does not start another boot.
+        private bool RebootsAllowed { get; set; }
+
+        // Guards the reboot budget and the exchange of the boot manager against a concurrent Close.
+        // It is never held while an event is raised or a boot is started.
+        private readonly object _rebootLock = new object();
+
+        // Raised when a boot has failed and is about to be run again. The argument is the number of
+        // reboots still left after this one.
+        public event Action<int> BootRetrying;
                 
         public DCOLReceiver()
             : base()
         {
-            // The factories are created once per receiver and reused by every Open, while the boot
-            // manager, converter and output builder are created anew on each Open.
+            // The factories are created once per receiver and reused by every Open, while the
+            // converter and output builder are created anew on each Open. The boot manager is
+            // created anew on each Open and again for every reboot.
             GNSSDataFactoryStateData = new GNSSDataFactoryStateData();
             DCOLBasicDataFactory = new DCOLBasicReceivedDataFactory();
             DCOLGNSSDataFactory = new DCOLGNSSReceivedDataFactory(GNSSDataFactoryStateData);
@@ -40,7 +56,13 @@
 
         public override void Open(IConnection connection)
         {
-            RebootsLeft = MaxReboots;
+            // Every Open starts with the full number of reboots.
+            lock (_rebootLock)
+            {
+                RebootsLeft = MaxReboots;
+                RebootsAllowed = true;
+            }
+
             // A new boot manager on each Open means a reopen starts a fresh boot sequence instead
             // of reusing one that was stopped.
             BootManager = new DCOLBootManager();
@@ -156,6 +178,23 @@
             BootManager.BootComplete -= DCOLGNSSDataFactory.OnBootComplete;
             BootManager.BootFailed -= OnBootFailed;
             BootManager.BootComplete -= OnBootComplete;
+        }
+
+        private void ReplaceBootManager()
+        {
+            // Only the boot manager's handler is exchanged on the converter, so other listeners
+            // keep receiving decoded data in the meantime.
+            if (DCOLInputConverter != null && BootManager != null)
+                DCOLInputConverter.DCOLDataReceived -= BootManager.OnDataReceived;
+
+            BootManager = new DCOLBootManager();
+
+            // Same order as in Open: the output builder first, then the receiver.
+            SubscribeOutputBuilderToBootManager();
+            SubscribeToBootManager();
+
+            if (DCOLInputConverter != null)
+                DCOLInputConverter.DCOLDataReceived += BootManager.OnDataReceived;
         }
 
         private void SubscribeToGNSSDataFactory()
@@ -244,6 +283,11 @@
             UnsubscribeOutputBuilderFromBootManager();
             UnsubscribeFromBootManager();
 
+            // The failed boot manager is stopped and detached by now, so a new one can take its
+            // place. Nothing is published as failed while reboots are left.
+            if (TryReboot())
+                return;
+
             // Failure is published before Close. The boot detach steps that Close repeats have no
             // effect by then, since the handlers are already gone.
             PublishInitialiseFailed();
@@ -257,8 +301,58 @@
             base.OnInternetStatusReceived(data);
         }
 
+        // Runs the boot sequence again after a failure. Returns false when the failure is final.
+        private bool TryReboot()
+        {
+            DCOLBootManager bootManager;
+            int rebootsLeft;
+
+            lock (_rebootLock)
+            {
+                if (!RebootsAllowed || RebootsLeft <= 0) return false;
+
+                // Without an output builder nothing would be sent again, so a reboot could only
+                // repeat the wait.
+                if (OutputBuilder == null) return false;
+
+                RebootsLeft--;
+                rebootsLeft = RebootsLeft;
+
+                ReplaceBootManager();
+                bootManager = BootManager;
+            }
+
+            // Raised before Start, so that the counts arrive in order even if the new boot fails
+            // at once.
+            PublishBootRetrying(rebootsLeft);
+
+            lock (_rebootLock)
+            {
+                // The receiver may have been closed, or closed and reopened, during the event. The
+                // new boot manager is then no longer in use and must not be started.
+                if (!RebootsAllowed || BootManager != bootManager) return true;
+            }
+
+            bootManager.Start();
+            return true;
+        }
+
+        private void PublishBootRetrying(int rebootsLeft)
+        {
+            Action<int> handler = BootRetrying;
+            if (handler != null)
+                handler(rebootsLeft);
+        }
+
         private void CloseInternal()
         {
+            // First of all, so that a boot failure arriving from now on cannot start a reboot. A
+            // reboot already being wired up is finished first and then detached below.
+            lock (_rebootLock)
+            {
+                RebootsAllowed = false;
+            }
+
 			// Suspend runs before any handler is removed, while the wiring below is still in
 			// place.
 			if (Connection != null)
